In the component review data, the large script, uncommented script and empty method lists are each built by their own copy of the same getter logic: create the list on first read, append the event results, append the function results, return the list. Only the field and the two macro names differ. The events-first rule is therefore written out three times, and a correction to one copy can easily miss the others. Keep that logic in one place. Each list must keep its contents, order and first-read behaviour, and the report code must not need to change.

The getters behind `largeScripts`, `uncommentedScripts` and `emptyMethods` have the same body. Each tests its field for null, assigns a new `List<VEItemListing>`, calls `AddRange` with the result of an event macro, calls `AddRange` again with the result of a function macro, and returns the field. The three copies differ only in the field they use and in the two macro names they pass to `GetData<VEItemListing>`.

Nothing gives a wrong result today. The weakness is that one rule, events first and functions second in a list loaded once, exists as three separate pieces of code. Of the three getters, only the `largeScripts` one has a comment explaining the combination, so someone reading either of the other two has to go to the summary on the fields or the comment in `FillData` to see that the order is intended. The important facts, which are the macro names, are also buried among repeated references to the same field.

I want one private method that owns the whole sequence, including the null test and the return. It takes the cache field by `ref` together with the event macro name and the function macro name. Each getter then becomes a single return statement that says which field and which two macros belong together. The fields are ordinary instance fields of the same type, so passing them by `ref` is legal, and the assignment inside the method reaches the field itself.

A narrower helper could return a freshly combined list and leave the null test in each getter. That would still repeat the test, the assignment and the return three times, and it would also shift a detail. Today the field is assigned before either `GetData` call runs. If the function query throws, the field already holds the event results, and a second read returns that partial list instead of querying again. A helper that returns the finished list would leave the field null in that case. Whether the partial list is desirable is a separate question, so I keep the assignment first and the behaviour as it is.

I also considered passing one base name and deriving both macro names from it. The names do not support that: `PB_GetLargeScriptsEvent` and `PB_GetUncommentedScriptsFunction` append a singular suffix, while the empty method pair is `PB_GetEmptyEvents` and `PB_GetEmptyFunctions`. Passing both names in full is simpler, and it keeps every macro name searchable as a literal. The two string parameters could be swapped by mistake, so I name them `eventMacro` and `functionMacro` and put the event name first, matching the order of the result.

Take a component with 3 event hits and 2 function hits for large scripts. The present getter creates an empty list, grows it to 3 entries and then to 5, and returns it with the events at indexes 0 to 2. The shared method makes the same calls in the same order and returns the same 5 entries. A second read finds the field non-null and returns the same list instance without calling `GetData`. With no hits at all, both forms return an empty list rather than null, and because that list is not null, later reads do not query again. If `GetData` ever returned null, `AddRange` would throw `ArgumentNullException` in both forms.

The properties keep their names, their type and their getter-only use. The HTML report hands `LargeScripts`, `UncommentedScripts` and `EmptyMethods` straight to its listing builder, so it compiles and renders as before. The example with 3 and 2 hits moves from the comment in the large script getter to the summary of the shared method, where it describes all three lists.

A test should give the event and function macros of each pair distinguishable results, then check that each property returns the events before the functions and returns the same instance on a second read. It should cover all three properties, because the mistake most likely to slip in here is a getter paired with the wrong field or the wrong macro name. Reading all three properties on one instance would expose two getters that share a field.

@@ -296,15 +296,7 @@
 		{
 			get
 			{
-				// Combines two macro results into one list, for example 3 event hits and 2
-				// function hits give 5 entries with the events first.
-				if (this.largeScripts == null)
-				{
-					this.largeScripts = new List<VEItemListing>();
-					this.largeScripts.AddRange(GetData<VEItemListing>("PB_GetLargeScriptsEvent"));
-					this.largeScripts.AddRange(GetData<VEItemListing>("PB_GetLargeScriptsFunction"));
-				}
-				return this.largeScripts;
+				return GetEventAndFunctionListing(ref this.largeScripts, "PB_GetLargeScriptsEvent", "PB_GetLargeScriptsFunction");
 			}
 		}
 
@@ -312,13 +304,7 @@
 		{
 			get
 			{
-				if (this.uncommentedScripts == null)
-				{
-					this.uncommentedScripts = new List<VEItemListing>();
-					this.uncommentedScripts.AddRange(GetData<VEItemListing>("PB_GetUncommentedScriptsEvent"));
-					this.uncommentedScripts.AddRange(GetData<VEItemListing>("PB_GetUncommentedScriptsFunction"));
-				}
-				return this.uncommentedScripts;
+				return GetEventAndFunctionListing(ref this.uncommentedScripts, "PB_GetUncommentedScriptsEvent", "PB_GetUncommentedScriptsFunction");
 			}
 		}
 
@@ -326,13 +312,7 @@
 		{
 			get
 			{
-				if (this.emptyMethods == null)
-				{
-					this.emptyMethods = new List<VEItemListing>();
-					this.emptyMethods.AddRange(GetData<VEItemListing>("PB_GetEmptyEvents"));
-					this.emptyMethods.AddRange(GetData<VEItemListing>("PB_GetEmptyFunctions"));
-				}
-				return this.emptyMethods;
+				return GetEventAndFunctionListing(ref this.emptyMethods, "PB_GetEmptyEvents", "PB_GetEmptyFunctions");
 			}
 		}
 
@@ -358,5 +338,21 @@
 			string pathDataToRetreive = executor.GetPathDataToRetreive("PB_SaveStatus_VEItem", VEItem);
 			return executor.DeserializeCore(pathDataToRetreive);
 		}
+
+		/// <summary>
+		/// Returns the list held in cache, filling it on the first read with the results of the
+		/// event macro followed by those of the function macro. For example, 3 event hits and 2
+		/// function hits give 5 entries with the events first.
+		/// </summary>
+		private List<VEItemListing> GetEventAndFunctionListing(ref List<VEItemListing> cache, string eventMacro, string functionMacro)
+		{
+			if (cache == null)
+			{
+				cache = new List<VEItemListing>();
+				cache.AddRange(GetData<VEItemListing>(eventMacro));
+				cache.AddRange(GetData<VEItemListing>(functionMacro));
+			}
+			return cache;
+		}
 	}
 }
